A caller that sends a command expecting a reply can only learn about the answer by hooking ResponseReceived or by polling HasResponse. There is no way to simply block until the reply to that particular command has arrived, with a time limit. Callers that need the answer before continuing, such as a grammar check or a report request, have to build their own waiting around the event. The command should offer a blocking wait for its reply, with a timeout, that reports whether the reply came. A reply that arrives after the timeout should still complete the command as it does today.

Today a command that expects an answer is added to the static sPendingResponse list in Send. When the reply comes in, the receiving loop calls the static Process. Process finds the pending command by mCommandID, removes it and calls ProcessResponse, which sets Response and HasResponse and raises ResponseReceived, all while the pending-list lock is held. That is the whole completion path. The only signals a waiting thread can use are an event it must subscribe to before sending and a property it has to poll. Neither gives a bounded, blocking "wait for my answer", which is what synchronous callers want.

The natural place to wake a waiter is the point where a reply is matched. I want the waiter released only after the reply has been fully handled, so that Response is set and any ResponseReceived handler has finished. I could put the signal inside the base ProcessResponse. However, ProcessResponse is virtual, and a subclass override (StreamCommand probably derives from Command and may override it) might not call the base. Its waiter would then never wake. So the static Process does the signalling itself, right after command.ProcessResponse returns. It sets a private mAnswered flag under a per-instance lock object, mResponseLock, and calls Monitor.PulseAll. Waiting and pulsing both need System.Threading, so that import comes in. Stopwatch is already available through System.Diagnostics.

I considered reusing HasResponse as the wait condition. Its setter is private and lives in the base ProcessResponse, so an override that skips the base would leave it false forever. A separate flag set in Process avoids that. The new fields are not marked JsonProperty, and the class uses MemberSerialization.OptIn. The wire format therefore stays exactly as it is, and deserialized instances still get a fresh lock object from the field initializer.

The wait method, WaitForResponse(int inMillisecondsTimeout), takes mResponseLock. It loops on mAnswered and recomputes the remaining time from a Stopwatch on each pass, so a spurious or early wake does not stretch the total wait. A negative timeout maps to Timeout.Infinite. A timeout of zero just reports whether the answer is already there. If the command does not await a response, it was never put in the pending list, and nothing will ever pulse it. In that case the method returns the current flag at once instead of sitting out the full timeout.

On timeout I deliberately leave the command in sPendingResponse. Removing it looks tidy, but the receiving loop probably treats a command that Command.Process does not match as a fresh request. A late echo of a grammar command would then be processed again instead of being quietly accepted as an answer. By leaving it pending, a late reply still sets Response, raises ResponseReceived and wakes nothing harmful. That is exactly the behaviour the event-based callers see today.

Lock ordering matters. Process holds the sPendingResponse lock and then briefly takes mResponseLock. The waiter only ever holds mResponseLock and releases it inside Monitor.Wait, never touching the pending list, so there is no cycle. The one caveat is the caller's: waiting on the same thread that reads the socket and calls Command.Process can never succeed, because that thread is the one that would deliver the reply. A handler attached to ResponseReceived should likewise not wait on its own command, because the flag is set only after it returns.

For an example, take a GrammarCommand built with "Their here". Its constructor sets AwaitResponse to true, so Send registers it. If the reply arrives 200 ms later, WaitForResponse(5000) returns true after about 200 ms, with Response already holding the reply. If no reply comes, the call returns false after about 5000 ms, HasResponse stays false, and a reply arriving at 6000 ms still completes the command through Process. A plain PingCommand never sets AwaitResponse, so WaitForResponse(5000) on it returns false immediately instead of blocking. Today none of these calls exists, and the only way to see the 200 ms reply is the event or polling.

A test should send a GrammarCommand, answer it through Command.Process on another thread, and assert that WaitForResponse returns true with Response set. Another should assert false after a short timeout when no reply is given, and then that a later Command.Process still returns true and sets HasResponse. A third should check that a command not awaiting a response returns false without delay.

@@ -20,6 +20,7 @@
 using VELRINIX.App;
 using System.Data;
 using Microsoft.Win32;
+using System.Threading;
 
 namespace VELRINIX.Reports
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private static int sCommandID = 1000;
         private static List<Command> sPendingResponse = new List<Command>();
+        /// <summary>
+        /// Guards mAnswered and is pulsed once the reply to this command has been handled, for
+        /// threads blocked in WaitForResponse. Neither is serialized.
+        /// </summary>
+        private readonly object mResponseLock = new object();
+        private bool mAnswered;
 
         public delegate void ResponseReceivedDelegate(Command inCommand);
         public ResponseReceivedDelegate ResponseReceived;
@@ -101,6 +108,11 @@
                     {
                         sPendingResponse.Remove(command);
                         command.ProcessResponse(inReceivedCommand);
+                        lock (command.mResponseLock)
+                        {
+                            command.mAnswered = true;
+                            Monitor.PulseAll(command.mResponseLock);
+                        }
                         return true;
                     }
                 }
@@ -133,6 +145,36 @@
             HasResponse = true;
             if (ResponseReceived != null)
                 ResponseReceived(this);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the reply to this command has been matched by the static
+        /// Process and handled, or until the timeout expires; a negative timeout waits without
+        /// limit. Returns whether the reply arrived. A command that does not await a response
+        /// returns at once. On timeout the command stays pending, so a reply that arrives later
+        /// still sets Response and raises ResponseReceived.
+        /// </summary>
+        public bool WaitForResponse(int inMillisecondsTimeout)
+        {
+            lock (mResponseLock)
+            {
+                if (mAnswered || !AwaitResponse)
+                    return mAnswered;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!mAnswered)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (inMillisecondsTimeout >= 0)
+                    {
+                        remaining = inMillisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(mResponseLock, remaining);
+                }
+                return true;
+            }
         }
     }
 
